DisposeAll and DisposeAllAsync stop at the first item whose disposal throws, so everything after it in the sequence is never released. One faulty item can leak files, handles or connections that have nothing to do with it. Both methods should attempt every item, still in sequence order and one at a time, and report failure only afterwards. A single failure should reach the caller as the same exception as today. Several should arrive together as an AggregateException, in the order they happened, including one raised by the sequence itself, which still ends the run.

Both bulk disposal methods are a bare foreach with one call in the body. In DisposeAll the body is item.Dispose(), and in DisposeAllAsync it is an awaited item.DisposeAsync(). Nothing catches, so an exception from any item leaves the loop at once. The comment in DisposeAll even states this: an exception from one item stops the rest from being disposed.

That is a poor contract for a cleanup helper. A caller hands over the whole sequence because it is finished with all of it, and probably has no second pass for the items that were missed. The item that failed is also often not the one that matters: a stream that cannot flush should not decide whether an unrelated handle behind it gets closed.

Take three items A, B and C, where only B throws an InvalidOperationException. With the present lines, A is disposed, B throws, the exception goes to the caller and C.Dispose() is never called. With the new lines, A is disposed, B's exception is put in a list, C is disposed, and then the caller gets that same InvalidOperationException. The caller sees the same failure, but C is no longer leaked.

Now let B throw an IOException and C an InvalidOperationException. Today the caller sees only the IOException, and C's problem stays hidden because C is never touched. Afterwards all three are attempted and the caller receives an AggregateException whose inner exceptions are the IOException and then the InvalidOperationException. This is the one case where the exception type changes for a caller, and I accept it because picking one of the two would hide the other.

I considered always wrapping in AggregateException, which would be more uniform. It would break any caller that catches a specific type around these methods, though, and a single failure is surely the common case. So a lone exception is rethrown as itself. Using throw on the stored object would reset its stack trace to the helper, so I go through ExceptionDispatchInfo, which keeps the trace from the item that failed. That type lives in System.Runtime.ExceptionServices and needs an import. Func and IDisposable are already used with no plain System import next to the other using lines, so the project probably has implicit usings, and Exception and AggregateException should resolve the same way.

The sequence is a second source of failure. The parameter is an IEnumerable, so it may be lazy, and moving to the next element can throw. If only the disposal call were guarded, such an exception would escape directly and discard whatever had been collected up to then. I therefore put a second try around the whole foreach and add that exception to the same list. The run has to end there, since an enumerator that has thrown offers no more items, but the earlier disposal failures are still reported beside it.

Copying the sequence into a list first would separate the two kinds of failure more simply. I do not want that, because it changes the timing. With a lazy source each item is now produced, disposed and only then followed by the next, whereas a copy would create all of them before disposing any. Worse, if producing the third item failed during the copy, the first two would never be disposed at all, which is exactly the kind of leak I am trying to remove.

For the async method it is tempting to start all the disposals and await them together with Task.WhenAll. That would also reach every item, but it would let disposals overlap where today each one finishes before the next begins. Items that share a connection or depend on the order could break. I keep the sequential await and guard each one on its own. A cancellation exception from one item is treated like any other failure: it is recorded, and the loop moves on.

The two loops cannot share a body without making one of them awkward, since one awaits and the other must not. What they can share is the decision about what to throw at the end, so that goes into one small private method taking the collected exceptions. It returns quietly for an empty list, rethrows for one entry and wraps for more. Keeping that rule in one spot stops the sync and async versions from drifting apart.

Some edges come out unchanged. An empty sequence collects nothing and returns normally. A null source still fails with a NullReferenceException, because the foreach raises it inside the outer try and it is then the only entry. A null item fails the same way when its Dispose is called, except that the items after it are now disposed too. The cost is one small list per call, which does not matter next to real disposal work.

There is one timing difference worth knowing. The caller now hears of the failure only after all the remaining items have been processed, so a slow item late in the sequence delays the exception. For cleanup I think that is the right trade. The comment in DisposeAll becomes false and has to be rewritten, and the summary at the top of the file should say that bulk disposal reaches every item.

Tests should pin the behaviour for both methods. With the middle of three items failing, the last must be disposed and the thrown exception must be the same instance, not a wrapper. With two failing, the AggregateException must hold both in sequence order. A lazy sequence that throws after yielding an item whose disposal failed must report both, disposal first. For the async version I would also check that one item's disposal completes before the next one's starts, and that a run without failures completes normally.

@@ -1,11 +1,13 @@
 /*
  * Adds helpers over sequences and collections: uppercase hex encoding of bytes, null-tolerant and
  * per-key sequence comparison, index searches on Collection<T>, conversion to ObservableCollection
- * and SortedList, bulk disposal and flattening.
+ * and SortedList, bulk disposal that reaches every item even when some of them fail, and
+ * flattening.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Utilities.Extension;
@@ -91,21 +93,75 @@
 
     public static void DisposeAll<TValue>(this IEnumerable<TValue> source) where TValue : IDisposable
     {
-        // Items are disposed in sequence order; an exception from one item stops the rest from
-        // being disposed.
-        foreach (var item in source)
-            item.Dispose();
+        // Items are disposed in sequence order. A failing item does not keep later ones from being
+        // disposed; whatever was thrown is collected and raised once the loop has ended.
+        var errors = new List<Exception>();
+        try
+        {
+            foreach (var item in source)
+            {
+                try
+                {
+                    item.Dispose();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            // The sequence itself failed, so there are no further items to reach.
+            errors.Add(e);
+        }
+
+        ThrowCollected(errors);
     }
 
     public static async Task DisposeAllAsync<TValue>(this IEnumerable<TValue> source)
         where TValue : IAsyncDisposable
     {
-        foreach (var item in source)
-            await item.DisposeAsync();
+        // Same contract as DisposeAll. Each disposal is awaited before the next one starts.
+        var errors = new List<Exception>();
+        try
+        {
+            foreach (var item in source)
+            {
+                try
+                {
+                    await item.DisposeAsync();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            // The sequence itself failed, so there are no further items to reach.
+            errors.Add(e);
+        }
+
+        ThrowCollected(errors);
     }
 
     public static IEnumerable<TValue> Flatten<TValue>(this IEnumerable<IEnumerable<TValue>> source)
     {
         return source.SelectMany(x => x);
     }
+
+    private static void ThrowCollected(List<Exception> errors)
+    {
+        if (errors.Count == 0)
+            return;
+
+        // A lone failure keeps its own type and stack trace, so callers that catch a specific
+        // exception still do. Several failures are wrapped together in the order they happened.
+        if (errors.Count == 1)
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+
+        throw new AggregateException(errors);
+    }
 }
